The device monitor only notices USB devices appearing. It does not say which device was unplugged: a removal comes through as an update with no device. It says nothing at all when a device that is still plugged in changes state. A device can first show up with a driver error and start working once its driver finishes installing. The test stages never hear about that recovery, or about a device that later fails. Callers need to be told which device went away and which present device changed its error state. Existing arrival notifications must behave exactly as they do today.

Today the monitor keeps `_knownUsb` as a case-insensitive set of device IDs. `ResetUsbBaseline` fills it from `ReadUsbDevices(false)`. `CheckUsb` re-reads the devices on every `Win32_DeviceChangeEvent`, computes the arrived devices and a bare count of removed IDs, then replaces the set. It returns early when both are zero. After the lock it raises `UsbChanged` once with a null device for a pure removal, or once per arrived device. Because only IDs are kept, two kinds of information are lost at the moment the set is replaced.

The first loss is the identity of a removed device. The removal is reduced to `removed`, an integer, and the handler gets `(devices, null)`. The handler in the main window matches arrivals to test ports by `LocationPath`. It has no way to tell which port just lost its device except by diffing the list itself.

The second loss is state. `UsbDeviceState` carries `Working` and `ErrorCode`, but the baseline remembers neither. A device that enumerates with a driver error and gets fixed a moment later has the same ID both times. So `arrived` and `removed` are both empty and the comment states plainly that nothing is raised. A device that starts failing while plugged in is just as silent. For an equipment test that judges ports by whether the device works, that is a real gap.

I want the known state to be the last full `UsbDeviceState` per ID, not just the ID. I will use a `Dictionary<string, UsbDeviceState>` with `StringComparer.OrdinalIgnoreCase`, so lookups stay case-insensitive as the field comment promises. With the old state at hand, a removal can be reported with the device's last known name and location. A status change can be detected by comparing `ErrorCode` between the stored and the fresh state.

For the notifications, I keep `UsbChanged` exactly as it is and add two events next to it. `UsbRemoved` is raised once per vanished device with the full current list and the device's last known state. `UsbStatusChanged` is raised once per device still present whose error code differs, with the fresh state. I considered feeding status changes through `UsbChanged` as if they were arrivals. The handler does `FirstOrDefault` on `LocationKey` and then `existing ??= new UsbPortResult(...)`, so a re-reported device would probably be treated as the port being plugged again. That would silently change what current callers see. Separate events leave existing handlers untouched, and callers opt in by subscribing.

The comparison itself goes into a public static `CompareUsb`. It takes the known dictionary and the fresh list and returns a small `UsbSnapshotDiff` record holding Arrived, Removed and StatusChanged, plus an `IsEmpty` shortcut. Keeping it pure, with no WMI involved, means it can be unit tested with hand-made states. That is the only practical way to test this, since the test project cannot plug devices in. It copies the known entries into a case-insensitive dictionary first, so the result does not depend on the comparer the caller used. It builds a case-insensitive ID set of the fresh reading to find removals.

I decide that only a different `ErrorCode` counts as a status change. `Working` is derived from it (`errorCode == 0`), so comparing the code catches every `Working` flip and also changes between two error codes. A name change alone is deliberately ignored. Drivers often rename a device when they bind, and reporting that would be noise. A location change alone is ignored too, because baseline entries have no location at all, as discussed below.

One edge case concerns duplicates. `ToHashSet` tolerated repeated IDs. A `ToDictionary` call would throw on them, and in `CheckUsb` that call would sit outside the try that guards the read. So the snapshot is built by a small `ToSnapshot` helper that assigns through the indexer, and a repeated ID just keeps its last state. In `CompareUsb` I do not dedupe the fresh list. Arrivals are still every fresh entry whose ID is unknown, as before, so the arrival results match the present `Where` filter even in that unlikely case.

Another edge case is the baseline's missing locations. `ResetUsbBaseline` reads with `locate: false`, so states stored there have an empty `LocationPath`. If such a device is removed before any check refreshes it, `UsbRemoved` carries an empty location. Once a `CheckUsb` has run, the stored states come from `ReadUsbDevices()` with locations, so later removals carry the path. I document this on the event and in the baseline comment rather than paying for location lookups at startup. Those lookups are one `InvokeMethod` per device, and the baseline deliberately avoids them. The baseline still keeps error codes, so a device plugged in before `Start` that recovers afterwards is reported as a status change. I extend the comment in `Start` to say so. If the baseline read fails, the dictionary is cleared as the set was, and everything present at the next check is still an arrival.

The raising order after the lock matters for compatibility. The old `if (arrived.Count == 0) UsbChanged?.Invoke(devices, null)` relied on the early return: reaching it with no arrivals implied at least one removal. Now a status-only change also gets past the lock, so that line must become `diff.Arrived.Count == 0 && diff.Removed.Count > 0`. Otherwise a driver finishing installation would fire a spurious null `UsbChanged`. `UsbChanged` is raised first as before, then `UsbRemoved` per removed device, then `UsbStatusChanged` per changed device, all outside `_gate` and all with the same `devices` list. The early return becomes `diff.IsEmpty`.

Example one: the known map holds `USB\VID_1` with error 0, and the fresh reading is `USB\VID_1` error 0 plus `USB\VID_2` error 28. Under the present lines, arrived is [VID_2], removed is 0, and `UsbChanged` fires once with VID_2. Under the new lines the diff is Arrived [VID_2] with Removed and StatusChanged empty. `UsbChanged` fires once with VID_2 and nothing else fires. The stored VID_2 now has error 28.

Example two: the next event reads `USB\VID_2` with error 0, and VID_1 is gone. Today, removed is 1 and arrived is empty, so `UsbChanged(devices, null)` fires and nothing tells anyone that VID_2 now works. With the new lines, `UsbChanged(devices, null)` still fires once. Then `UsbRemoved` fires with VID_1's last state, and `UsbStatusChanged` fires with VID_2 at error 0 and `Working` true. If instead only the error code had changed, the old code would return silently. The new code raises only `UsbStatusChanged`, with no `UsbChanged` at all.

The class summary and the field comment must describe the new state. The summary says removals and state changes are reported, and the field is now a map of last known states. The comment in `CheckUsb` about unchanged sets becomes a statement about every known device being unchanged. Nothing in `GetNetworkAdapters`, `ReadUsbDevices` or `Dispose` needs to change, and `UsbDeviceState` keeps its shape.

Tests should pin down `CompareUsb` directly. An unknown ID is an arrival and a missing one is a removal carrying the stored state. IDs differing only in case match. A changed error code lands in StatusChanged with the fresh state, while a changed name or location does not. Identical inputs give `IsEmpty`. A case-sensitive known dictionary is still compared case-insensitively.

@@ -6,6 +6,20 @@
 namespace Lorvimex.EquipmentTest.Services;
 
 public sealed record UsbDeviceState(string Id, string Name, string LocationPath, bool Working, uint ErrorCode);
+
+/// <summary>
+/// Result of comparing known USB states with a fresh reading. Arrived keeps the order of the fresh
+/// reading. Removed holds the last known state of each device that is gone, in no guaranteed
+/// order. StatusChanged holds the fresh state of each device whose ErrorCode differs from the
+/// known one.
+/// </summary>
+public sealed record UsbSnapshotDiff(
+    IReadOnlyList<UsbDeviceState> Arrived,
+    IReadOnlyList<UsbDeviceState> Removed,
+    IReadOnlyList<UsbDeviceState> StatusChanged)
+{
+    public bool IsEmpty => Arrived.Count == 0 && Removed.Count == 0 && StatusChanged.Count == 0;
+}
 
 public sealed record NetworkAdapterState(
     string Id,
@@ -18,16 +32,18 @@
 
 /// <summary>
 /// Acompanha as portas USB (dispositivos PnP do Windows, com o caminho físico da porta) e os adaptadores de rede.
+/// Informa chegadas, remoções e mudanças de estado (código de erro) dos dispositivos USB.
 /// Os eventos chegam em threads de segundo plano.
 /// </summary>
 public sealed class DeviceMonitoringService : IDisposable
 {
     private readonly object _gate = new();
     /// <summary>
-    /// Set of device IDs seen at the last check. Comparisons are case-insensitive, here and in
-    /// CheckUsb.
-    /// </summary>
-    private HashSet<string> _knownUsb = new(StringComparer.OrdinalIgnoreCase);
+    /// Last known state of each USB device seen at the last check, keyed by device ID. Lookups are
+    /// case-insensitive, here and in CheckUsb. States taken by ResetUsbBaseline have an empty
+    /// LocationPath.
+    /// </summary>
+    private Dictionary<string, UsbDeviceState> _knownUsb = new(StringComparer.OrdinalIgnoreCase);
     private ManagementEventWatcher? _usbWatcher;
     /// <summary>
     /// Start does nothing while already started. Dispose clears the flag.
@@ -35,6 +51,18 @@
     private bool _started;
 
     public event Action<IReadOnlyList<UsbDeviceState>, UsbDeviceState?>? UsbChanged;
+    /// <summary>
+    /// Raised once per device that disappeared, with the full current list and the last known
+    /// state of the removed device. Its LocationPath is empty if the device was only seen by the
+    /// baseline.
+    /// </summary>
+    public event Action<IReadOnlyList<UsbDeviceState>, UsbDeviceState>? UsbRemoved;
+    /// <summary>
+    /// Raised once per device still present whose ErrorCode changed since the last check (for
+    /// example a driver finishing its installation), with the full current list and the fresh
+    /// state.
+    /// </summary>
+    public event Action<IReadOnlyList<UsbDeviceState>, UsbDeviceState>? UsbStatusChanged;
     public event Action<IReadOnlyList<NetworkAdapterState>>? NetworkChanged;
 
     public void Start()
@@ -44,7 +72,8 @@
         NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         // The baseline is taken before the watcher starts, so devices already plugged in are not
-        // reported as arrivals.
+        // reported as arrivals. Their error codes are still compared at later checks, so one that
+        // starts or stops working is reported as a status change.
         ResetUsbBaseline();
         try
         {
@@ -63,14 +92,15 @@
 
     /// <summary>
     /// Makes the current USB devices the known set. Only devices plugged in afterwards count as
-    /// arrivals, and location lookup is skipped because only IDs are kept. If reading fails, the
-    /// set is emptied, so every device present at the next check looks new.
+    /// arrivals. Location lookup is skipped, so the kept states have an empty LocationPath. Their
+    /// error codes are kept, so a later change of state is reported. If reading fails, the set is
+    /// emptied, so every device present at the next check looks new.
     /// </summary>
     public void ResetUsbBaseline()
     {
         lock (_gate)
         {
-            try { _knownUsb = ReadUsbDevices(false).Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase); }
+            try { _knownUsb = ToSnapshot(ReadUsbDevices(false)); }
             catch { _knownUsb.Clear(); }
         }
     }
@@ -117,6 +147,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Compares known USB states, keyed by device ID, with a fresh reading. IDs are compared
+    /// case-insensitively whatever comparer the dictionary uses. A device present in both is a
+    /// status change only when its ErrorCode differs. A new name or location alone is not a change.
+    /// </summary>
+    public static UsbSnapshotDiff CompareUsb(IReadOnlyDictionary<string, UsbDeviceState> known, IReadOnlyList<UsbDeviceState> current)
+    {
+        var previous = new Dictionary<string, UsbDeviceState>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in known) previous[pair.Key] = pair.Value;
+        var currentIds = current.Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var arrived = new List<UsbDeviceState>();
+        var changed = new List<UsbDeviceState>();
+        foreach (var device in current)
+        {
+            if (!previous.TryGetValue(device.Id, out var before)) arrived.Add(device);
+            else if (before.ErrorCode != device.ErrorCode) changed.Add(device);
+        }
+        var removed = previous.Where(x => !currentIds.Contains(x.Key)).Select(x => x.Value).ToList();
+        return new UsbSnapshotDiff(arrived, removed, changed);
+    }
+
+    private static Dictionary<string, UsbDeviceState> ToSnapshot(IEnumerable<UsbDeviceState> devices)
+    {
+        // Assigned through the indexer instead of ToDictionary: a repeated ID keeps its last state
+        // instead of throwing.
+        var snapshot = new Dictionary<string, UsbDeviceState>(StringComparer.OrdinalIgnoreCase);
+        foreach (var device in devices) snapshot[device.Id] = device;
+        return snapshot;
+    }
+
     public void Dispose()
     {
         NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
@@ -138,23 +198,24 @@
     private void CheckUsb()
     {
         List<UsbDeviceState> devices;
-        List<UsbDeviceState> arrived;
+        UsbSnapshotDiff diff;
         lock (_gate)
         {
             // A failed read ignores this event and keeps the old baseline.
             try { devices = ReadUsbDevices(); }
             catch { return; }
-            arrived = devices.Where(x => !_knownUsb.Contains(x.Id)).ToList();
-            // Counts baseline IDs that are no longer present.
-            var removed = _knownUsb.Count(id => devices.All(x => !x.Id.Equals(id, StringComparison.OrdinalIgnoreCase)));
-            _knownUsb = devices.Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // A device-change event that leaves the USB set unchanged raises nothing.
-            if (arrived.Count == 0 && removed == 0) return;
-        }
-        // Raised outside the lock. A pure removal raises once with a null device. Otherwise it
-        // raises once per arrived device, each time with the full current list.
-        if (arrived.Count == 0) UsbChanged?.Invoke(devices, null);
-        foreach (var device in arrived) UsbChanged?.Invoke(devices, device);
+            diff = CompareUsb(_knownUsb, devices);
+            _knownUsb = ToSnapshot(devices);
+            // A device-change event that leaves every known device as it was raises nothing.
+            if (diff.IsEmpty) return;
+        }
+        // Raised outside the lock, each time with the full current list. Only arrivals and
+        // removals raise UsbChanged: a pure removal once with a null device, otherwise once per
+        // arrived device. UsbRemoved and UsbStatusChanged follow, once per device.
+        if (diff.Arrived.Count == 0 && diff.Removed.Count > 0) UsbChanged?.Invoke(devices, null);
+        foreach (var device in diff.Arrived) UsbChanged?.Invoke(devices, device);
+        foreach (var device in diff.Removed) UsbRemoved?.Invoke(devices, device);
+        foreach (var device in diff.StatusChanged) UsbStatusChanged?.Invoke(devices, device);
     }
 
     // Dispositivos USB de primeiro nível: sem hubs raiz e sem as interfaces (&MI_) de dispositivos compostos.
